One bad item in the geometry list spoils the whole Sanity XForm component. A null entry stops the solution before anything is output, and geometry without a valid bounding box is never reported. Good items should still be transformed. An item that is null, has no valid box or fails to transform should leave a null at its own index in the output concerned, with a warning giving that index. The output descriptions should mention these nulls. If no item has a valid box, raise an error saying so. The "already deemed sane" warning should also say that both outputs stay empty.

The component collects the whole input list, merges the bounding boxes into one, builds a GH_SanityXForm from that and then runs every item through MakeSane and MakeInsane. All of it assumes that each entry is a real piece of geometry with a usable box. The box is seeded from geometry[0].Boundingbox and each later item is read the same way, with no look at the entry first. A Grasshopper list can carry null entries, so this assumption is easy to break with ordinary upstream data.

Take a list of three entries: a curve, a null and a brep. Today the box starts from the curve, the loop reaches i = 1 and reading Boundingbox on the null throws. Neither SetDataList call is reached, so the curve and the brep are lost as well, and what the user sees is probably a generic null reference message that does not say which entry is to blame. With the new code the box covers the curve and the brep, both outputs hold three entries with a null in the middle, and the warning ends in "at index: 1". That assumes the merged box is one that CreateSanityXForms accepts.

The second gap is quieter. An item can be non-null and still have an invalid box, for instance a goo that wraps no geometry. The present lines merge that box without asking. If every item is like that, the merged box is meaningless, CreateSanityXForms probably returns false, and the user is told that the geometry was already deemed sane. That is the wrong diagnosis. Checking IsValid on each box before the Union keeps such items out, and it leaves the false return to speak only about a box that really describes something.

So I start from BoundingBox.Empty and grow it only with valid boxes. Keeping the first item as the seed would mean hunting for the first usable one before the loop, which is more code for the same result. Growing an empty box by Union is a normal RhinoCommon pattern, since an invalid box simply gives way to the other one. BoundingBox lives in Rhino.Geometry, so that namespace has to be imported; the type itself is already in use here through the inferred type of bounds.

When nothing usable is found I raise an error and not a warning. For a list of two nulls, the present code throws on geometry[0]; the new code reports that none of the items has a valid bounding box and returns with no output. The empty list still returns earlier without a message of its own, and I want to keep it that way, because otherwise the count comparison would also be true for zero items. The comment on that early return talks about geometry[0] being read to start the box, which stops being true, so it has to be reworded.

For the skipped items I considered dropping them from the list altogether. That would be shorter, but it would shift every later index, and the loop comment already treats matching indices as something the two outputs promise. A null at the same position keeps both lists aligned with the input as well as with each other. Setting the unusable entries to null in the local list gives the transform loop a single condition to test, with no second lookup. The one visible consequence is that a goo without a valid box now comes out as null, where before it may have passed through as an empty goo, so the output descriptions should say that nulls can occur.

The transform loop has its own weak spot. MakeSane and MakeInsane take the goo by ref, so they can hand back a different object, and a failed transform probably comes back as null. The next statement calls DuplicateGeometry on it at once, which would again take down the whole list. I check for null after each of the two calls and record the index if the goo is gone by the end. If only the second step fails, the sane copy is still output and only the reinstated list gets a null, which shows where the round trip broke.

I do not wrap the items in a try and catch. A broad catch would hide programming errors behind a polite warning, and nothing in these lines suggests a specific exception to expect. Null results are the one failure I can handle precisely. An exception thrown inside the transform itself therefore still ends the solution as it does now.

The messages give zero-based indices, which is how Grasshopper panels number list entries. All skipped items share one warning and all failed ones share another, so a list with many bad entries does not produce a message for each. The skip warning comes before CreateSanityXForms is called, so it still appears when the remaining geometry turns out to be sane already. That last warning keeps its wording and gains the remark that both outputs are left empty, because an empty result is otherwise easy to take for a fault.

A test should pin down the mixed list with a null in the middle: equal output lengths, nulls only at that index, and a warning naming it. It should also cover a null in first position, a list with no valid box at all giving the error and no output, and sane geometry together with a null giving both warnings. A list in which every item is valid should give the same two lists as before, with no warnings, since the merged box and the order of the MakeSane and MakeInsane calls stay the same.

@@ -1,8 +1,10 @@
 /*
  * Merges the bounding boxes of all input geometry and builds a GH_SanityXForm from that combined
  * box. Each item is then output twice: once after MakeSane, and once after MakeInsane is applied
- * on top of that, so the two lists show the forward transform and its round trip. If
- * CreateSanityXForms returns false, a warning is raised and nothing is output.
+ * on top of that, so the two lists show the forward transform and its round trip. Items without
+ * a valid box and items that fail to transform are named in a warning and leave a null in their
+ * place. If no item has a valid box an error is raised, and if CreateSanityXForms returns false
+ * a warning is raised; in both cases nothing is output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace XformComponents
 {
@@ -29,8 +32,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Sane geometry", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Wackometry", "W", "Reinstated insane geometry", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometry", "G", "Sane geometry (null for items that could not be transformed)", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Wackometry", "W", "Reinstated insane geometry (null for items that could not be transformed)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,40 +44,82 @@
                 return;
             }
 
-            // An empty list also returns here, before geometry[0] is read to start the box.
+            // An empty list also returns here, so it is not reported below as a list without any
+            // valid box.
             if(geometry.Count == 0)
             {
                 return;
             }
 
-            // The box starts from the first item and grows with each Union until it covers every
-            // item.
-            var bounds = geometry[0].Boundingbox;
-            for(var i = 1; i < geometry.Count; i++)
+            // The box starts out empty and grows with each Union until it covers every item that
+            // has a valid box. The other items are set to null, so the transform loop skips them.
+            var bounds = BoundingBox.Empty;
+            var skipped = new List<int>();
+            for(var i = 0; i < geometry.Count; i++)
             {
-                bounds.Union(geometry[i].Boundingbox);
+                var box = geometry[i] == null ? BoundingBox.Empty : geometry[i].Boundingbox;
+                if(box.IsValid == false)
+                {
+                    geometry[i] = null;
+                    skipped.Add(i);
+                    continue;
+                }
+
+                bounds.Union(box);
+            }
+
+            if(skipped.Count == geometry.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the items has a valid bounding box, so there is nothing to transform");
+                return;
+            }
+
+            if(skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped items that are null or have no valid bounding box, at index: " + string.Join(", ", skipped));
             }
 
             var xform = new GH_SanityXForm();
             if(xform.CreateSanityXForms(bounds) == false)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry was already deemed sane");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry was already deemed sane, so both outputs are left empty");
                 return;
             }
 
             var saneGeometry = new List<IGH_GeometricGoo>(geometry.Count);
             var reinstatedGeometry = new List<IGH_GeometricGoo>(geometry.Count);
+            var failed = new List<int>();
             // Each item goes through one duplicated goo. Its sane state is captured with
-            // DuplicateGeometry before MakeInsane runs on that same goo, so both output lists keep
-            // matching indices.
+            // DuplicateGeometry before MakeInsane runs on that same goo. Skipped and failed items
+            // add a null, so both output lists keep matching indices.
             for(var i = 0; i < geometry.Count; i++)
             {
+                if(geometry[i] == null)
+                {
+                    saneGeometry.Add(null);
+                    reinstatedGeometry.Add(null);
+                    continue;
+                }
+
                 var goo = geometry[i].DuplicateGeometry();
                 xform.MakeSane(ref goo);
-                saneGeometry.Add(goo.DuplicateGeometry());
+                saneGeometry.Add(goo == null ? null : goo.DuplicateGeometry());
 
-                xform.MakeInsane(ref goo);
-                reinstatedGeometry.Add(goo.DuplicateGeometry());
+                if(goo != null)
+                {
+                    xform.MakeInsane(ref goo);
+                }
+                reinstatedGeometry.Add(goo == null ? null : goo.DuplicateGeometry());
+
+                if(goo == null)
+                {
+                    failed.Add(i);
+                }
+            }
+
+            if(failed.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The transformation failed for items at index: " + string.Join(", ", failed));
             }
 
             DA.SetDataList(0, saneGeometry);
